A photo album picture can be marked as not rotatable, but its rotate command ignores that. The command always reports itself as available, and running it turns the picture and marks the image data as changed. Rotation should be unavailable, and have no effect, while the picture is not rotatable. Controls bound to the command should follow when that state changes, so protected pictures are not altered by accident.

The view model carries an IsImageRotatable flag, but nothing in the rotation path reads it. The constructor builds _rotateImageCommand from RotateImage alone, and a DelegateCommand made that way answers true to every CanExecute call. RotateImage then goes straight to ImageConverter.Rotate and assigns the result through ImageItem, which sets HasChanged. The flag is therefore only advice to whoever binds to it. The album manager sets it from whether the image's InternalFileName is empty, so it clearly means to forbid rotation for some pictures.

Take an image whose InternalFileName is "a.jpg". The manager sets IsImageRotatable to false, yet today CanExecute(null) returns true, and executing the command rotates the picture and marks the data as changed. With the rule in the command, CanExecute(null) returns false and executing leaves both picture and mark alone. For an image with an empty InternalFileName the flag is true, so CanExecute(null) returns true and rotation works as it does now.

I could leave the command alone and rely on the view to hide or disable its button through the flag. That makes every binding repeat the rule, and the command still says yes to anything else that asks. Giving the command a can-execute delegate puts the rule where WPF already looks for it. The delegate alone is not quite enough, because Prism's DelegateCommand does not consult it when Execute is called directly from code. So RotateImage asks the same question first and returns before the try block. Both go through one small method, so the two answers cannot drift apart.

The answer now depends on mutable state, so the IsImageRotatable setter has to tell bound controls to ask again. The manager also updates the flag on items that already exist, and without that signal a button could stay enabled or disabled with the old answer. I raise it after SetProperty, so the new value is in place when controls query. I do not make it conditional on the value having changed: an extra query is harmless. RotateImageCommand has a public setter, so the field may hold a replacement or even null; I signal whichever command is current and tolerate null there. The flag starts as false, so a fresh item refuses rotation until someone allows it. The manager assigns the flag when it sets up an item, so that default should not get in its way.

A test should check that CanExecute is false on a new instance, turns true when the flag is set, and turns false again when it is cleared, with CanExecuteChanged raised each time. It should also execute the command directly with the flag false on an image that has a picture, and confirm that ImageItem is the same object and HasChanged is still unset. A final case with the flag true should confirm that rotation still replaces the picture and marks the data.

@@ -23,7 +23,7 @@
 
         public PhotoAlbumItemViewModel()
         {
-            _rotateImageCommand = new DelegateCommand<object>(RotateImage);
+            _rotateImageCommand = new DelegateCommand<object>(RotateImage, CanRotateImage);
             _deleteItemCommand = new DelegateCommand<object>(DeleteItem);
         }
 
@@ -97,12 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether RotateImageCommand is available. Setting it makes controls bound to
+        /// the command query its state again.
+        /// </summary>
         public bool IsImageRotatable
         {
             get => _isImageRotatable;
             set
             {
                 SetProperty(ref _isImageRotatable, value);
+
+                // The command can be replaced from outside, so signal the current one.
+                _rotateImageCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -116,12 +123,26 @@
         }
 
         /// <summary>
+        /// The command parameter plays no part; only IsImageRotatable decides.
+        /// </summary>
+        private bool CanRotateImage(object sender)
+        {
+            return IsImageRotatable;
+        }
+
+        /// <summary>
         /// Rotates the current picture by 90 degrees and assigns it through ImageItem, so
-        /// HasChanged is set and the view is notified. Any exception is swallowed and the picture
-        /// stays as it was.
+        /// HasChanged is set and the view is notified. Does nothing while the picture is not
+        /// rotatable. Any exception is swallowed and the picture stays as it was.
         /// </summary>
         private void RotateImage(object sender)
         {
+            // DelegateCommand.Execute does not check CanExecute when it is called from code.
+            if (!CanRotateImage(sender))
+            {
+                return;
+            }
+
             try
             {
                 BitmapImage rotatedBitmapImage = ImageConverter.Rotate(System.Windows.Media.Imaging.Rotation.Rotate90, _imageData?.ImageItem);
